Typed lines can only be paced by a fixed number of seconds. A script piped into the player has to guess how long a screen takes to open: too short and the next click comes too early, too long and every run wastes time. Let a typed line hold the ones after it until a given text shows on the screen, or until it has gone, with a time limit in seconds. When the limit passes, say so, print what the screen shows, and carry on. The help line and opening comment should list the new commands. Existing commands behave as before.

The frame loop takes at most one typed line per pass, and the only thing that holds a line back is waitUntil, which the wait command sets to the current time plus a number of seconds. Nothing in that condition looks at the screen. For someone at a keyboard that is fine, because they can type show and decide for themselves. For lines piped in from a file it means every change of screen is bridged by a guess.

Take a script that says wait 5 and then clicks a button on the next screen. If wait is read when realtimeSinceStartup is 12, waitUntil becomes 17 and the click is taken on the first pass at or after 17. If the screen is ready at 13.2, almost four seconds are lost; if it is ready at 18, the click comes too early and, if it throws, ends up as a "! " message while the script goes on. No single number suits both a fast and a slow server.

What I want is a condition on what the user can see. The show command already gives that as text through Finger.show(), so I use the same text: await SECONDS TEXT holds the following lines until TEXT is in it, and gone SECONDS TEXT holds them until TEXT is no longer in it. The second form is for loading messages and dialogs, where the useful signal is that something has left. Putting the seconds first lets the text be the rest of the line, spaces included, because the line is split into at most three parts.

With the same clock, await 20 Lobby read at 12 sets the limit to 32. If Lobby first shows at 13.2, that pass releases the queue and takes the next line at once. Under the present lines the same input falls to the default case, prints the help line, and the line after it is taken on the next pass that finds it queued. If Lobby never shows, the first pass at or after 32 prints "! not shown: Lobby", then the screen as show prints it, and the script continues.

I considered blocking inside the switch until the text turns up, but that would stop Player.frame() from running, so the screen being waited for could never open. Calling Player.frame() from a nested loop would duplicate the main loop and its quit check. Keeping the pending text in fields and asking holding() in the existing condition leaves a single loop: frames go on, and an Application.quitRequested raised meanwhile still ends the program.

Going on after the limit, not quitting, matches how a failed command is treated now: the catch prints "! " and the message, and the loop continues. I keep the exit code out of this, since a different value could surprise whoever starts the program. Printing the screen on a timeout matters because in an unattended run nobody is there to type show afterwards.

The check runs outside the try around the switch, so an exception from Finger.show() there would end the program, whereas the show command survives one. holding() therefore catches it, prints it in the same form and drops the hold. In hold() the seconds are parsed before the text is stored, so a malformed number leaves nothing pending. A line with no text fails on parts[2] inside the existing try and is reported like a click without a name.

There are limits worth knowing. The match is a plain, case-sensitive search over everything show prints, so a text that is also on the previous screen satisfies await at once; the script should pick one that belongs to the new screen, or use gone first. A limit of 0 gives one look on the next pass, which works as a check that something is there. Finger.show() now runs every pass while a hold is active; it is probably a plain walk over the visible objects, but that still has to be checked.

The test harness calls Program.start directly, and that method is untouched. A test of the new commands should pin down that a following line is not taken before the text appears, that it is taken once it does, that gone does the reverse, that the limit gives the message and the screen and then releases the queue, and that a bad number holds nothing.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. It describes the scenes, points the game at the server
 // (argument --server HOST:PORT or GAME_SERVER, e.g. 127.0.0.1:8443), opens the first scene, runs the frame loop,
-// prints what the program logs and reads typed lines: show, click NAME, type NAME TEXT, drag NAME DX DY, wait SECONDS, quit.
+// prints what the program logs and reads typed lines: show, click NAME, type NAME TEXT, drag NAME DX DY, wait SECONDS,
+// await SECONDS TEXT (go on once show prints the text), gone SECONDS TEXT (go on once it no longer does), quit.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -9,6 +10,11 @@
 public static class Program
 {
     public static string server;
+
+    // What await and gone hold the typed lines for; heldText is null when nothing is awaited.
+    static string heldText;
+    static bool heldShown;    // true: the text has to appear, false: it has to go
+    static float heldUntil;
 
     /// <summary>Starts the game as Unity does: the scenes described, the first scene opened.</summary>
     public static void start(string gameServer)
@@ -25,6 +31,35 @@
         }
         server = gameServer;
         UnityEngine.SceneManagement.SceneManager.LoadScene(GameDefine.SCENE_PLATFORM_FLASH);
+    }
+
+    /// <summary>Holds the typed lines until the text appears in what show prints, or until it has gone from it.</summary>
+    static void hold(string seconds, string text, bool shown)
+    {
+        heldUntil = Time.realtimeSinceStartup + float.Parse(seconds);
+        heldShown = shown;
+        heldText = text;
+    }
+
+    /// <summary>Looks at the screen once: true while the typed lines still have to be held.</summary>
+    static bool holding()
+    {
+        if (heldText == null) return false;
+        try
+        {
+            string screen = Finger.show().ToString();
+            if (screen.Contains(heldText) != heldShown)
+            {
+                if (Time.realtimeSinceStartup < heldUntil) return true;
+                // Time is up: tell what was missing and what is there instead, then go on as after any failed line.
+                Console.WriteLine("! " + (heldShown ? "not shown: " : "still shown: ") + heldText);
+                Console.Write(screen);
+                Console.WriteLine("--");
+            }
+        }
+        catch (Exception e) { Console.WriteLine("! " + e.Message); }
+        heldText = null;
+        return false;
     }
 
     public static int Main(string[] args)
@@ -47,7 +82,7 @@
         {
             Player.frame();
             string line;
-            if (Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out line))
+            if (Time.realtimeSinceStartup >= waitUntil && !holding() && lines.TryTake(out line))
             {
                 var parts = line.Trim().Split(new[] { ' ' }, 3);
                 try
@@ -60,8 +95,13 @@
                         case "type": Finger.type(parts[1], parts.Length > 2 ? parts[2] : ""); break;
                         case "drag": var d = parts[2].Split(' '); Finger.drag(parts[1], float.Parse(d[0]), float.Parse(d[1])); break;
                         case "wait": waitUntil = Time.realtimeSinceStartup + float.Parse(parts[1]); break;
+                        case "await": hold(parts[1], parts[2], true); break;
+                        case "gone": hold(parts[1], parts[2], false); break;
                         case "quit": Player.reset(); return 0;
-                        default: Console.WriteLine("? show | click NAME | type NAME TEXT | drag NAME DX DY | wait SECONDS | quit"); break;
+                        default:
+                            Console.WriteLine("? show | click NAME | type NAME TEXT | drag NAME DX DY | wait SECONDS"
+                                + " | await SECONDS TEXT | gone SECONDS TEXT | quit");
+                            break;
                     }
                 }
                 catch (Exception e) { Console.WriteLine("! " + e.Message); }
